The message pane's 100 ms refresh does more work than it needs to. On every tick it builds a new resource manager, even when no message is waiting, which is most ticks. It also reads the type icon out of the resources again for every message. Each message is then inserted at the top on its own, so a burst of messages moves and re-lays out the grid once per message. The pane should stay cheap when idle and handle bursts in one step. Numbering, newest-first order, icons and double-click navigation must stay exactly as they are.

The hot path here is the Windows Forms timer that fires every 100 ms. `_TGUIUpdate_Tick` checks only that the grid has columns, then calls `UpdateDataGridview`. That method begins by creating a `ComponentResourceManager` for the control's type, and it does so unconditionally, so the object is built ten times a second for the life of the window. Only then does it look at `CGlobal.qlMessageList`. The queue is empty on almost every tick, so nearly all of that setup is thrown away at once.

When messages are waiting, each one goes through the same steps. The code calls `GetObject` on the fresh resource manager to fetch its icon: "icon_info", "warning" or "icon-error". Because the manager is new each time, any resource-set caching it does internally is probably lost between ticks. Then `dgvStatus.Rows.Insert(0, cMsgItem)` puts the row at the top. Every one of those inserts shifts all existing rows down and triggers the grid's own bookkeeping and layout. A burst of n messages therefore costs n full shifts of a grid that only ever grows until someone clears it. There is also a `cMsgList` that collects every value array and is never read; it is pure overhead.

My fix has three parts, and all of them live in this control. First, the three icons are read once in `Init` into fields, using a single local resource manager. That happens after the columns are created and before the timer is started, so the first tick already sees them. The icons are shared `Image` instances. Handing the same instance to many image cells is fine, because the grid only paints them and the code never disposes them.

Second, the tick also checks `CGlobal.qlMessageList.Count != 0` before calling `UpdateDataGridview`. An idle tick then costs two property reads. The existing guard on `Columns.Count` stays as the first condition, so its purpose of never inserting three-value rows into a column-less grid is untouched. I extend its comment to cover the new condition.

Third, the rows of one tick are inserted as a batch. For each dequeued entry I still build the same `object[]` of number, icon and text, and still increment `_nDataGridIx`. But instead of inserting it, I clone `dgvStatus.RowTemplate` and call `CreateCells(dgvStatus, cMsgItem)`. Cloning the template keeps the rows styled the way `Rows.Insert(int, object[])` would style them, because that overload also works from the row template. After the loop the list is reversed and handed to `dgvStatus.Rows.InsertRange(0, ...)` once. The grid then shifts its existing rows and lays itself out once per tick rather than once per message.

I considered keeping `Rows.Insert` and only wrapping the loop in `SuspendLayout`/`ResumeLayout`. That would not stop the row collection from moving its contents n times, and a data grid does much of its row work outside the control layout pass. I also considered leaving the resource manager in place and only skipping it on empty ticks. That would fix the idle cost but would still reload icons during bursts. The batch insert plus preloaded icons removes both costs, and the code stays about as small as it was.

The delicate part is the row-to-node pairing. Today each message's pair is added right after its own insert, using `dgvStatus.Rows[0].GetHashCode()`, and pairs are appended in dequeue order. After a batch insert of n rows, the message dequeued as number j (0-based) sits at row index n - 1 - j, because the list was reversed. So I keep the tree nodes in a parallel list in dequeue order. After `InsertRange` I add pairs in that same order, taking the hash code of `dgvStatus.Rows[n - 1 - j]`. I read the hash through the collection indexer, as the current code does. That matters because the indexer is also what `dgvStatus_DoubleClick` uses, so both sides see the same row instance even if the grid had treated the row as shareable.

A concrete case: the grid is empty, `_nDataGridIx` is 1, and three messages A, B, C are queued. Today the grid gets A, then B above it, then C above that. The first column reads 3, 2, 1 from the top, and `_tnNodeList` holds A's row, B's row and C's row in that order. With the batch, the built rows carry 1, 2, 3, are reversed to 3, 2, 1, and are inserted at 0. The grid reads 3, 2, 1 from the top again. Pairs are added as A with `Rows[2]`, B with `Rows[1]`, C with `Rows[0]`: same rows, same order, and `_nDataGridIx` ends at 4 either way.

A second case: one message D arrives later, when ten rows already exist. Today that is one insert at 0 and one pair with `Rows[0]`. With the new code it is an `InsertRange` of a single row at 0, and the pair uses index 1 - 1 - 0 = 0. The result is identical.

Some edge cases follow. An entry whose type is none of the three still gets a null icon, as today. If the queue is drained between the tick's check and the loop, the row list is empty. I return before calling `InsertRange`, which would reject an empty array, so this path is guarded. The double-click bound `RowIndex < _tnNodeList.Count` stays valid because each row still gets exactly one pair. The clear paths reset the counter, the pairs and the rows together, untouched. The class header comment says each entry is inserted as a new top row; I reword it to mention the one-time icon load and the batched, newest-first insert. The long comment about inserting at index 0 moves to the batch insert and still explains the 3, 2, 1 ordering and why rows are keyed by hash code.

A test should pin down the visible contract. Queue three messages of different types and run one tick. Check that the first column reads 3, 2, 1 from top to bottom. Check that the second column holds the info, warning and error images as expected (ideally the same instance on repeated ticks). Check that double-clicking each row selects the node of its own message. A second tick with one more message should put 4 on top. An idle tick should leave the grid and `_tnNodeList` untouched. Clearing through `ClearTable` and then queuing again should restart at 1.

Nothing callers rely on changes. The main form only constructs the control and assigns `tnTreeviewRef`, and both the field and `ClearTable` keep their names and behaviour. The new fields are private.

@@ -1,8 +1,9 @@
 /*
  * Shows queued program messages in a three-column grid under a localized header, and lets a
  * double-click jump to the tree node a message belongs to. The first Load builds the columns and
- * the context menu and starts a 100 ms timer. Each tick drains CGlobal.qlMessageList and inserts
- * every entry as a new top row holding a running number, a type icon and the text. Each row's hash
+ * the context menu, loads the type icons once and starts a 100 ms timer. Each tick that finds
+ * messages waiting drains CGlobal.qlMessageList and inserts all entries at the top in one batch,
+ * newest first, each row holding a running number, a type icon and the text. Each row's hash
  * code is stored with the entry's tree node in a CTreeNodeRef, and the double-click handler finds
  * that pair again to select the node in tnTreeviewRef. Clearing resets the numbering, the pairs
  * and the rows together so the three stay in step.
@@ -33,6 +34,13 @@
     ToolStripMenuItem      _tsmiDelete = new ToolStripMenuItem();
     Font                   ftCellFont = new Font("Arial", 8, FontStyle.Regular);
     /// <summary>
+    /// Type icons for the second column, loaded once in Init so the 100 ms tick neither builds a
+    /// resource manager nor reads the images again for every message.
+    /// </summary>
+    Image                  _imgInfo = null;
+    Image                  _imgWarning = null;
+    Image                  _imgError = null;
+    /// <summary>
     /// One entry per grid row, added in the same step as the row, so its Count matches the row
     /// count until both are cleared together.
     /// </summary>
@@ -63,6 +71,13 @@
       CreateDataGridView();
 
       tsLabel_Meldungen.Text = CGlobal.cLanguageModel.GetElementText("tsLabel_Meldungen");
+
+      // The icons are read once here, before the timer starts; every tick only hands out these
+      // shared instances.
+      ComponentResourceManager resourc = new ComponentResourceManager(typeof(uiStatusLine));
+      _imgInfo    = (Image)resourc.GetObject("icon_info");
+      _imgWarning = (Image)resourc.GetObject("warning");
+      _imgError   = (Image)resourc.GetObject("icon-error");
      
       // This is the Windows Forms timer, so ticks run on the UI thread and may change dgvStatus
       // directly.
@@ -83,8 +98,9 @@
     /*---------------------------------------------------------------------------------*/
     void _TGUIUpdate_Tick(Object sender, EventArgs e)
     {
-      // Prevents inserting three-value rows into a grid that has no columns yet.
-      if (dgvStatus.Columns.Count != 0)
+      // Prevents inserting three-value rows into a grid that has no columns yet, and skips the
+      // update entirely on the many ticks where no message is waiting.
+      if ((dgvStatus.Columns.Count != 0) && (CGlobal.qlMessageList.Count != 0))
         UpdateDataGridview();
     }
     /*---------------------------------------------------------------------------------*/
@@ -99,8 +115,8 @@
     /*---------------------------------------------------------------------------------*/
     void UpdateDataGridview()
     {
-      ComponentResourceManager resourc = new ComponentResourceManager(typeof(uiStatusLine));
-      List<object[]>   cMsgList = new List<object[]>();
+      List<DataGridViewRow> cRowList = new List<DataGridViewRow>();
+      List<TreeNode>        cNodeList = new List<TreeNode>();
 
       // Empties the whole shared queue on each tick, so messages queued between two ticks appear
       // together.
@@ -112,25 +128,40 @@
         // a type other than info, warning or error.
         object[] cMsgItem = new Object[3] { _nDataGridIx, null, null };
         if (stcMsgEntry.eType == CGlobal.ENUM_MSG_TYPE.ENUM_MSG_INFO)
-          cMsgItem[1] = (Image)resourc.GetObject("icon_info");
+          cMsgItem[1] = _imgInfo;
         else if (stcMsgEntry.eType == CGlobal.ENUM_MSG_TYPE.ENUM_MSG_WARNING)
-          cMsgItem[1] = (Image)resourc.GetObject("warning");
+          cMsgItem[1] = _imgWarning;
         else if (stcMsgEntry.eType == CGlobal.ENUM_MSG_TYPE.ENUM_MSG_ERROR)
-          cMsgItem[1] = (Image)resourc.GetObject("icon-error");
+          cMsgItem[1] = _imgError;
 
         cMsgItem[2] = stcMsgEntry.sMessage;     
-        cMsgList.Add(cMsgItem);
  
         _nDataGridIx++;
-       
-        // Inserting at index 0 puts the newest message on top, so after three messages the first
-        // column reads 3, 2, 1 from the top down. Because every insert shifts the row indexes,
-        // each row is remembered by its hash code rather than by its position.
-        dgvStatus.Rows.Insert(0, cMsgItem);
-        // Row 0 is the row just inserted; its hash code is what the double-click handler later
-        // searches for.
-        _tnNodeList.Add(new CTreeNodeRef(dgvStatus.Rows[0].GetHashCode(), stcMsgEntry.tnNode));
-      }
+
+        // The row is built from the grid's row template, as Rows.Insert does, but kept back so the
+        // whole batch goes into the grid in one step.
+        DataGridViewRow cRow = (DataGridViewRow)dgvStatus.RowTemplate.Clone();
+        cRow.CreateCells(dgvStatus, cMsgItem);
+        cRowList.Add(cRow);
+        cNodeList.Add(stcMsgEntry.tnNode);
+      }
+
+      if (cRowList.Count == 0)
+        return;
+
+      // The newest message belongs on top, so the batch is reversed and inserted at index 0; after
+      // three messages the first column reads 3, 2, 1 from the top down. A single InsertRange lets
+      // the grid shift its rows and lay itself out once per tick instead of once per message.
+      cRowList.Reverse();
+      dgvStatus.Rows.InsertRange(0, cRowList.ToArray());
+
+      // The message dequeued as number j of n now sits at row index n - 1 - j. Pairs are added in
+      // dequeue order, and because later inserts shift the row indexes, each row is remembered by
+      // its hash code rather than by its position; that hash code is what the double-click
+      // handler later searches for.
+      int nCount = cNodeList.Count;
+      for (int nIx = 0; nIx < nCount; nIx++)
+        _tnNodeList.Add(new CTreeNodeRef(dgvStatus.Rows[nCount - 1 - nIx].GetHashCode(), cNodeList[nIx]));
     }
     /*----------------------------------------------------------------------------------*/
     private void CreateDataGridView()
